The test runner launch spells out the same "copy the caller's dictionary, or start from an empty one" expression twice, once for the environment and once for the configuration. The module name is tucked into an initializer on the second. Both inputs should be copied one way, in one place, with the same results.

When `Launch` builds the `DeviceProcess`, it copies the caller's dictionaries so the stand-in process never shares them. The environment uses `new Dictionary<string, object>(customEnvironment ?? new Dictionary<string, object>())`. The configuration uses the same expression on `customConfiguration` and ends with an indexer initializer that sets `ModuleName`. These are two long, nearly identical lines inside an object initializer. When an input is null, each one allocates a throwaway empty dictionary only to copy it, and the module name is easy to miss at the end of the second line. If one of them is later changed, for example to a different comparer, the other can silently drift.

I want a small private static helper in `XcuiTester` that returns a fresh empty dictionary for null and a copy otherwise. Both properties will use it. The configuration gets its own local before the process is built, and `ModuleName` is set on that local with a plain indexer assignment. I keep the indexer and do not use `Add`. The old initializer also assigned through the indexer, so a caller-supplied `ModuleName` is still overwritten and no exception is thrown. I considered leaving the `??` inline and only pulling out the configuration, but that keeps the duplication the change is meant to remove.

The results must not change. With `customEnvironment` null, the process gets an empty environment before and after. With `customConfiguration` holding {"A": 1} and `moduleName` "M", the process configuration is {"A": 1, "ModuleName": "M"} in both versions, and the caller's dictionary is untouched because only the copy is written. With `customConfiguration` already holding {"ModuleName": "X"}, the result is {"ModuleName": "M"} either way. The copy still uses the default comparer, as the old constructor call did. The launch log, status and output texts, the session id, and the order of start, output and backgrounding all stay the same.

A test could launch with a null environment and a configuration that already has a `ModuleName`. It should assert that the started process holds an empty environment and the overwritten module name, and that the caller's dictionary still holds its original value.

@@ -54,12 +54,15 @@
             log?.Invoke($"Launching {testBundleIdentifier} ({moduleName}, Xcode UI Test {xctestVersion}) on iOS {iosVersion}");
             this.StatusUpdate?.Invoke(this, new StatusEventArgs("XCTest", "Info", $"Launching {testBundleIdentifier}"));
 
+            Dictionary<string, object> configuration = CopyOrEmpty(customConfiguration);
+            configuration["ModuleName"] = moduleName;
+
             var process = new DeviceProcess
             {
                 BundleIdentifier = testBundleIdentifier,
                 Name = app.BundleExecutable,
-                Environment = new Dictionary<string, object>(customEnvironment ?? new Dictionary<string, object>()),
-                Configuration = new Dictionary<string, object>(customConfiguration ?? new Dictionary<string, object>()) { ["ModuleName"] = moduleName },
+                Environment = CopyOrEmpty(customEnvironment),
+                Configuration = configuration,
                 SessionId = DeviceState.IsWebDriverAgent(testBundleIdentifier) ? Guid.NewGuid().ToString("D").ToUpperInvariant() : null,
             };
             StandInDevices.Update(udid, state => state.Start(process));
@@ -87,6 +90,15 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies <paramref name="source"/> so the process never shares the caller's dictionary;
+        /// a null source gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> CopyOrEmpty(Dictionary<string, object> source)
+        {
+            return source == null ? new Dictionary<string, object>() : new Dictionary<string, object>(source);
         }
     }
 
